Reading the whole project list while a refresh commits gives wrong results. Enumeration can jump to the new list partway, IndexOf can fail on a null element when the list shrinks, and CopyTo can mix two lists. CopyTo also fills part of a too-short array before failing. Each enumeration, search or copy should work on one committed list from start to finish. For a non-empty list, CopyTo should reject a missing array, a start index below the array's first, or too little room with the matching argument exception, leaving the array untouched.

The list promises thread safety, and for single reads it delivers: the indexer takes _dataMutex, looks up one path and returns. The weakness is in operations that need many reads. A refresh swaps the list and cache together under _dataMutex, so any one locked read is consistent, but nothing ties one read to the next. Whatever walks the list step by step can have the list replaced beneath it.

The enumerator is where this starts. MoveNext advances position and compares it with list.Count, and Current then takes the lock separately and compares position with list._list.Count. Those are two independent looks at the live list. A commit between two elements makes the walk continue at the same position in different content, so a project can be skipped or seen twice. A commit between MoveNext and Current is worse, because Current returns null once the position is past the end.

IndexOf shows the damage most clearly. Take a committed list of three projects and a search for the third. The first two elements do not match, position becomes 2, and MoveNext says true because 2 is less than 3. If a refresh now commits a list of two, Current finds 2 >= 2 and returns null, and element.Equals(item) throws a NullReferenceException. With one copy of the three items made up front, the same search compares all three and returns 2, whatever commits meanwhile.

Both CopyTo methods have the same exposure, since each runs a foreach over this. If the list changes midway, the destination holds some entries from the old list and some from the new one, possibly with a null written at the end. The caller gets no sign of it: the array simply describes a set of projects that was never committed.

They also have a plainer problem with a destination that does not fit. Copying three items into an array of length 2 from index 0 writes slots 0 and 1 and then throws IndexOutOfRangeException, leaving the array half filled. If the room is checked first, the upper bound is 1, the room is 1 - 0 + 1 = 2, and 2 is less than 3, so an ArgumentException leaves before any slot is touched. An array of length 5 with start index 2 has room for exactly three and succeeds.

The fix I settle on is a snapshot. TakeSnapshot builds a List<ProjectItem> from _list while holding _dataMutex, and the enumerator, IndexOf and both CopyTo methods read from that copy. The lock is held only while references are gathered, and everything that compares or stores elements runs outside it. One mechanism then covers every whole-list read, instead of each method needing its own defence.

The obvious alternative is to hold _dataMutex for a whole enumeration. I reject it because an enumerator's lifetime belongs to the caller: one that is never disposed would keep the mutex, and a slow loop body would block the commit and all other readers. Another option is to detect a swap and throw, as the standard collections do on modification. That makes every foreach a possible failure for reasons its author cannot control, which suits a list refreshed in the background badly. Merely skipping null in IndexOf would hide the crash and still return positions from mixed lists.

The snapshot fixes membership and order, not the contents of the items. It copies references, so a ProjectItem that a later refresh reloads in place probably shows its new state through an older snapshot as well. I think that is right, because the defect is about which projects are in the list and where, and repeated reads of one project are meant to give the same object.

Building a snapshot needs the lookup that the indexer and Current each spell out: return the cached item for a path, or create an unloaded one and store it. I move that into GetCachedItem, which expects the caller to hold _dataMutex, and let the indexer use it too. The indexer still returns null at or past the end and still creates at most one item per path. One side effect is that a search which stops early has already created items for later uncached paths; the list would create the same unloaded items on any full walk.

The enumerator takes its snapshot in the constructor, so a foreach sees the list committed when the loop begins. Reset takes a fresh one, because a restarted walk reads the current list today and should go on doing so. I keep the edges of Current as they are: past the end it returns null, and before the first MoveNext the index of -1 still throws from the underlying List. Dispose drops the snapshot along with the list reference, so a disposed enumerator stays unusable, and Reset skips the new snapshot in that state because it does not throw there now.

For the destination check I want both CopyTo methods to share one rule, so it takes a plain Array and uses GetLowerBound and GetUpperBound. The untyped method writes with SetValue, which honours an array whose first index is not zero, and comparing against zero would wrongly refuse or accept such arrays. When there is nothing to copy the check returns at once, because an empty list accepts any arguments today and I see no reason to break that.

The exception types do change for calls that already fail. A missing array gives ArgumentNullException instead of NullReferenceException, a start index below the first gives ArgumentOutOfRangeException, and too little room gives ArgumentException, the latter two in place of IndexOutOfRangeException. A caller that catches the old types would have to follow, though that seems unlikely since they signal a mistake in the call. An element type that cannot hold a project is still refused by SetValue.

The snapshot does not join separate calls. A caller that reads Count, allocates, and then calls CopyTo can still meet a longer list in between; it now gets a clean ArgumentException instead of a partly filled array. The same goes for IndexOf followed by the indexer. Holding SyncRoot across both calls closes that gap, so the comments on those methods should say so. The header comment and the enumerator's own comment also describe per-step locking and have to change with the behaviour.

A test should commit a three-project list, take an enumerator and advance it once, let a refresh commit a shorter list, and then check that the walk still yields the original three without a null, while a new enumerator yields the new list. Reset after the commit should also give the new list. For copying, tests should pin the exact fit, the array one slot short with its contents unchanged, a negative start index, and an empty list that accepts any arguments. Both CopyTo methods need the same cases, because they write their elements differently.

@@ -4,8 +4,9 @@
  * worker lists the directory, keeps files with a configured project extension, compares them with
  * the current list, loads or refreshes each ProjectItem into a copied cache, and then swaps list,
  * cache and directory together under _dataMutex. Each stage rechecks the version, so a newer
- * request or Dispose makes an older worker give up. Readers lock _dataMutex per call, and every
- * IList mutator throws NotSupportedException.
+ * request or Dispose makes an older worker give up. Readers lock _dataMutex per call; enumerating,
+ * IndexOf and CopyTo work from one snapshot taken under that lock, so a commit that lands while
+ * they run does not change what they see. Every IList mutator throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -105,13 +106,14 @@
     }
 
     /// <summary>
-    /// Linear search through the enumerator using ProjectItem.Equals, so the match ignores the case
-    /// of the path; each step locks separately, so a concurrent commit can shift the result.
+    /// Linear search using ProjectItem.Equals, so the match ignores the case of the path. It runs
+    /// over one snapshot, so the result is a position in a single committed list; lock SyncRoot
+    /// around this call and the indexer if the two have to agree.
     /// </summary>
     public int IndexOf(ProjectItem item)
     {
         int i = 0;
-        foreach (ProjectItem element in this)
+        foreach (ProjectItem element in this.TakeSnapshot())
         {
             if (element.Equals(item))
                 return i;
@@ -147,10 +149,7 @@
             {
                 if (index >= this._list.Count)
                     return null;
-                string filename = this._list[index];
-                if (this._dictionary.ContainsKey(filename))
-                    return this._dictionary[filename];
-                return this._dictionary[filename] = new ProjectItem(filename);
+                return this.GetCachedItem(this._list[index]);
             }
         }
         set
@@ -175,12 +174,15 @@
     }
 
     /// <summary>
-    /// Copies in enumeration order without checking space first; a short array throws partway
-    /// through, after the earlier slots have been written.
+    /// Copies one snapshot in list order. The destination is checked before the first slot is
+    /// written, so a short array throws with its contents untouched. Lock SyncRoot around Count
+    /// and this call to size an array that is sure to fit.
     /// </summary>
     public void CopyTo(ProjectItem[] array, int arrayIndex)
     {
-        foreach (ProjectItem item in this)
+        List<ProjectItem> snapshot = this.TakeSnapshot();
+        CheckDestination(array, arrayIndex, "arrayIndex", snapshot.Count);
+        foreach (ProjectItem item in snapshot)
             array[arrayIndex++] = item;
     }
 
@@ -205,6 +207,57 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Returns the cached item for a path of the committed list, or stores and returns a new,
+    /// unloaded one. The caller must hold _dataMutex.
+    /// </summary>
+    private ProjectItem GetCachedItem(string filename)
+    {
+        ProjectItem item;
+        if (!this._dictionary.TryGetValue(filename, out item))
+        {
+            item = new ProjectItem(filename);
+            this._dictionary[filename] = item;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Copies the items of the committed list under a single lock. The copy fixes which items
+    /// there are and their order; the ProjectItem objects themselves are shared with the cache.
+    /// </summary>
+    private List<ProjectItem> TakeSnapshot()
+    {
+        lock (this._dataMutex)
+        {
+            List<ProjectItem> snapshot = new List<ProjectItem>(this._list.Count);
+            foreach (string filename in this._list)
+                snapshot.Add(this.GetCachedItem(filename));
+            return snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Throws unless count items fit into the array from index on. With nothing to copy, any
+    /// destination is accepted.
+    /// </summary>
+    private static void CheckDestination(Array array, int index, string indexName, int count)
+    {
+        if (count == 0)
+            return;
+        if (array == null)
+            throw new ArgumentNullException("array");
+        // The bounds are asked for because an untyped array need not start at index 0.
+        if (index < array.GetLowerBound(0))
+            throw new ArgumentOutOfRangeException(indexName);
+        if (array.GetUpperBound(0) - index + 1 < count)
+            throw new ArgumentException(
+                string.Format("{0} projects do not fit into the array from index {1}.", count, index), "array");
+    }
+
+    /// <summary>
+    /// Enumerates the list that is committed at the time of this call.
+    /// </summary>
     public IEnumerator<ProjectItem> GetEnumerator()
     {
         return new ProjectItemEnumerator(this);
@@ -640,9 +693,15 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Works like the typed CopyTo: one snapshot, and the room is checked before anything is
+    /// written.
+    /// </summary>
     public void CopyTo(Array array, int index)
     {
-        foreach (ProjectItem item in this)
+        List<ProjectItem> snapshot = this.TakeSnapshot();
+        CheckDestination(array, index, "index", snapshot.Count);
+        foreach (ProjectItem item in snapshot)
             array.SetValue(item, index++);
     }
 
@@ -699,8 +758,8 @@
     #endregion
 
     /// <summary>
-    /// This enumerator locks each read but holds no lock between reads, so a refresh that
-    /// completes during enumeration switches it to the new list partway through.
+    /// This enumerator walks a snapshot and holds no lock between reads, so a refresh that
+    /// completes during enumeration neither switches it to the new list nor ends it early.
     /// </summary>
     private class ProjectItemEnumerator : EnumeratorBase<ProjectItem>
     {
@@ -709,51 +768,55 @@
         /// </summary>
         int position = -1;
         private ProjectItemList list;
+        /// <summary>
+        /// Items of the list that was committed when this enumerator was created or last reset.
+        /// </summary>
+        private List<ProjectItem> snapshot;
 
         public ProjectItemEnumerator(ProjectItemList list)
         {
             this.list = list;
+            this.snapshot = list.TakeSnapshot();
         }
 
         /// <summary>
-        /// Compares against the live Count on every call, so the end of enumeration follows
-        /// whichever list is committed at that moment.
+        /// Compares against the snapshot, so the end of enumeration does not move when another
+        /// list is committed.
         /// </summary>
         public override bool MoveNext()
         {
             ++position;
-            return position < list.Count;
-        }
-
+            return position < snapshot.Count;
+        }
+
+        /// <summary>
+        /// Starts over on the list that is committed now, as a new enumerator would.
+        /// </summary>
         public override void Reset()
         {
             position = -1;
+            if (list != null)
+                snapshot = list.TakeSnapshot();
         }
 
         public override ProjectItem Current
         {
             get
             {
-                // Same lookup as the list indexer: null past the end, and a missing cache entry
-                // creates and stores an unloaded ProjectItem.
-                lock (list._dataMutex)
-                {
-                    if (position >= list._list.Count)
-                        return null;
-                    String filename = list._list[position];
-                    if (list._dictionary.ContainsKey(filename))
-                        return list._dictionary[filename];
-                    return list._dictionary[filename] = new ProjectItem(filename);
-                }
+                // Null past the end, like the list indexer.
+                if (position >= snapshot.Count)
+                    return null;
+                return snapshot[position];
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Drops the reference to the list, so the enumerator cannot be used after disposal.
+            // Drops the list and the snapshot, so the enumerator cannot be used after disposal.
             if (disposing)
             {
                 this.list = null;
+                this.snapshot = null;
             }
         }
     }
